After a rejected login, a player who picks a server again makes the same panel register for the login answer and role data a second time. A login scene opened later in the same run also leaves the earlier scene's proxy answering, and that one takes the new role data for a scene change. Each login answer and role push should be handled once, by the latest login only.

Every successful connection in connect registers onLogin for 50100001 and onRoleData for 80400101, and nothing in that sequence asks whether this proxy is registered already. The listener is also meant to outlive the login scene, because onRoleData uses a dead component, this == null, as the sign that a role push is a change of scene. So registrations pile up in two ways: the same proxy connects twice, or a new proxy connects while the listener of a destroyed one is still in place. I infer that addEventListener appends handlers and does not replace them; that still has to be checked, but the solution holds under either behaviour.

Take one proxy that connects, has its login refused and connects again. Today it holds two registrations per message, so once the login scene is gone a single role push parses the data twice and sends sceneEnter twice, for the rest of the run. With the new lines the second connect finds that listening already refers to this proxy and registers nothing, so one push gives one sceneEnter. Now take proxy A from a first login, destroyed, and proxy B from a later login scene. Today B's role data also reaches A, where this == null is true, so A sends sceneEnter while B is still logging in. With the new lines listening refers to B and A returns before that test.

A plain boolean on the instance would cure the retry but not the leftover proxy. Unregistering when the component is destroyed would be wrong, since the scene change depends on the listener of a destroyed proxy. A static flag that registers once per run would tie the handlers to the first proxy for good. One static reference to the proxy that listens now covers both cases: it decides whether to register, and it decides who answers.

The comparison should be object.ReferenceEquals. Unity's own equality treats destroyed objects as equal to null, while the question here is only whether two references are the same proxy, destroyed or not. The reference is taken only after the connection succeeds, so a failed connection leaves the previous listener in charge, as it is today. Holding a destroyed component in a static field should cost little, as the registered handler probably keeps it alive anyway.

The class name and the signature of connect stay as they are, which matters because the component is also attached by its name as a string. A test should pin down three things: two connects on one proxy yield one sceneEnter per later push, a destroyed proxy stays silent once a newer one has connected, and a single login still turns a later push into a scene change. It also needs checking that nothing clears the listeners between two attempts of the same proxy, because the second attempt now relies on the first registration.

@@ -35,8 +35,7 @@
 			TipDialog.Show (Lang.getValue ("10001"), null, null, Lang.getValue ("10008"), "Cancel", 0, 0);
 			return;
 		}
-		MsgUtil.addEventListener ("50100001", onLogin);
-		MsgUtil.addEventListener ("80400101", onRoleData);
+		listen ();
 		Proto10100001 msg = new Proto10100001 ();
 		msg.user_id = ServerConfig.userID;
 		msg.server_id = ServerConfig.serverId;
@@ -48,8 +47,32 @@
 		con.sendMsg<Proto10100001> (msg);
 	}
 
+	/// <summary>
+	/// The proxy of the latest login, the only one that answers the login and role messages. It
+	/// stays set when its scene is gone: the later role pushes are still its own.
+	/// </summary>
+	private static ServerProxy listening;
+
+	/// <summary>
+	/// Makes this proxy the one that answers; a further try of the same proxy registers nothing.
+	/// </summary>
+	private void listen ()
+	{
+		// by reference: Unity's == takes two destroyed proxies for the same one
+		if (object.ReferenceEquals (listening, this)) {
+			return;
+		}
+		listening = this;
+		MsgUtil.addEventListener ("50100001", onLogin);
+		MsgUtil.addEventListener ("80400101", onRoleData);
+	}
+
 	private void onLogin (object evt)
 	{
+		// the answer belongs to a later login scene
+		if (!object.ReferenceEquals (listening, this)) {
+			return;
+		}
 		ByteCode bc = (ByteCode)evt;
 		if (bc.getErrorCode () != ErrorCode.SUCCESS) {
 			ActivityIndicatorPrefab.Hide ();
@@ -65,8 +88,11 @@
 	/// </summary>
 	private void onRoleData (object evt)
 	{
-		// the listener stays after the login; once the login scene is gone a role push is a change
-		// of scene: the role enters the scene it names
+		// only the proxy of the latest login answers. Its listener stays after the login; once the
+		// login scene is gone a role push is a change of scene: the role enters the scene it names
+		if (!object.ReferenceEquals (listening, this)) {
+			return;
+		}
 		if (this == null) {
 			PlayerData.getInstance ().parsePlayerData (((ByteCode)evt).getBody ());
 			AppFacade.getInstance ().SendNotification ("sceneEnter");
